The wording around choosing executors in the task form is inconsistent and unhelpful. Two lists are titled as codes ("Коды пользователей", "Коды филиалов"), and the errors for missing roles or executors neither use the field's title nor say that the chosen executor type is what makes the list mandatory. When a date is not in UTC, the same text appears for both dates, so nobody can tell which one is wrong.

Titles should describe people, roles and branches in the user's terms. Each of these errors should name its field and the reason. Which input is accepted must not change.

The texts this class produces fall into two groups that ought to agree and do not. One is the set of FieldTitle values given to the form fields, the other is the set of messages written when a rule fails. The field lstUsers is titled "Коды пользователей", while its error reads "Необходимо задать возможных исполнителей задачи". Someone who looks for a field about possible executors finds one about user codes, and has to guess that they are the same thing.

The roles list is a milder case. Its title is "Роли исполнителей" and its error says "Необходимо задать роли возможных исполнителей". The words nearly match, but the message still leaves out the important part: the list is declared with IsRequired = false, and ComplexValidation turns that to true afterwards because of the executor type. A user told only that roles must be set has no hint that the demand follows from another choice on the same form.

The date checks in Execute have a plainer fault. AvaliabilityDateTime and the expected completion date are tested separately, yet both throw an Exception with the identical text "дата должна быть в UTC". Whoever receives it cannot tell which of the two values to correct, nor whether the value was Local or Unspecified, although the code knows both facts at the moment it throws.

So I want one rule for the wording: an error quotes the title of the field it concerns, then says why it fails. For that to hold over time, the title and the message have to draw on the same text. I put the four titles that messages quote into private constants, and use them both in the field declarations and in the messages. The branches title is quoted by no message here, so it stays a plain literal and becomes "Филиалы".

For the two validation errors I could read FieldTitle from the field object that ComplexValidation already holds. That would work there, but Execute is static and deals with the input parameters, not with the form fields, so the date messages would need their titles from somewhere else anyway. Constants serve both places in the same way, and they spare me from assuming anything about how the dictionary of fields is filled.

The new titles follow the vocabulary that the messages already use. lstUsers becomes "Возможные исполнители" and ctrlDictsRoles becomes "Роли возможных исполнителей", so the two alternatives read as a pair. I leave the FieldCode values alone, since ComplexValidation looks fields up by them and the form probably sends its input under the same names. One cost remains: a client that fills lstUsers directly loses the word "codes" from the title. The field is still declared as an integer array, and a title that the person at the form understands seems worth more to me.

Take executor type WithRole with an empty role list. Today the field gets FieldValidStates.Fail, ValidErrorCodes.NotFilled and the text "Необходимо задать роли возможных исполнителей". With the new wording the state and the code are the same, and the text is "Поле «Роли возможных исполнителей» обязательно для выбранного типа исполнителя: укажите хотя бы одну роль". It names the field, gives the reason and tells the user what to do. An empty user list under a type such as Specific gets the matching sentence about «Возможные исполнители», ending in "укажите хотя бы одного исполнителя".

The user branch has an exception to respect: an empty list fails only when the type is not Any. I keep that condition exactly as it is, so Any with no users still passes and never sees the new sentence. This matters for the phrase about the chosen executor type, because it would be false if it could ever appear for Any. I also avoid printing the enum member name in these two messages, since an identifier like WithRole is no better for a user than the word "codes".

For the dates, suppose AvaliabilityDateTime arrives with Kind equal to Local. The present text is just "дата должна быть в UTC". The new one is "Поле «Дата начала задачи»: дата должна быть в UTC, получено значение DateTimeKind.Local". Here I do print the enum value, because a wrong Kind is a mistake in the calling code and the reader is most likely a developer. Tying this parameter to the start date title is an inference from the form having one start date and one expected finish date, so the mapping that fills the parameters deserves a quick look.

The exception type stays Exception, and the old phrase survives inside the new text. The JSON-RPC method SaveTask calls Execute with the object id, the current user and a dto, so that call compiles and behaves as it does now. Only the text of a failure differs. A client that compares the whole message for equality would notice, and so would one that matches the old titles or the two executor messages. I consider that unlikely, because failed fields already carry an ErrorCode for this purpose.

If both dates have the wrong Kind, the first check still throws first, so the start date is the one reported. I do not gather both problems into one message: that would alter the flow of Execute for a case that is a programming error anyway. A null date continues to skip its check, and a Utc value passes as before.

Tests should pin the two executor messages in full, together with Fail and NotFilled, and confirm that Any with an empty user list does not fail. They should also check that the title quoted in each message equals the FieldTitle returned by GetFormFields for ctrlDictsRoles and lstUsers, as that is the property I care about most. For the dates, one case with Local in the start date and one with Unspecified in the expected completion date are enough to show that the texts differ and name the right field.

@@ -22,6 +22,31 @@
 {
     public class SaveTask : ValidationProcessor
     {
+        // Titles of the fields that error messages refer to. A message quotes the title of its
+        // field, so the form fields and the messages must take the title from the same constant.
+        private const string StartDateTitle = "Дата начала задачи";
+        private const string ExpectedFinishDateTitle = "Ожидаемая дата завершения задачи";
+        private const string RolesTitle = "Роли возможных исполнителей";
+        private const string UsersTitle = "Возможные исполнители";
+
+        /// <summary>
+        /// Message for an empty list that the chosen executor type makes required. It names the
+        /// field and the reason, and ends with the action expected from the user.
+        /// </summary>
+        private static string GetRequiredListMessage(string fieldTitle, string expectedAction)
+        {
+            return $"Поле «{fieldTitle}» обязательно для выбранного типа исполнителя: {expectedAction}";
+        }
+
+        /// <summary>
+        /// Message for a date whose Kind is not Utc. It names the date field and the Kind that was
+        /// received, so that the two dates of a task can be told apart.
+        /// </summary>
+        private static string GetNotUtcMessage(string fieldTitle, System.DateTimeKind actualKind)
+        {
+            return $"Поле «{fieldTitle}»: дата должна быть в UTC, получено значение DateTimeKind.{actualKind}";
+        }
+
         /// <summary>
         /// Field codes must match the keys that ComplexValidation reads from its dictionary, such
         /// as "ddlExecutorType", "ctrlDictsRoles" and "lstUsers". The two enum fields are checked
@@ -71,14 +96,14 @@
                 new FieldValidResult
                 {
                     FieldCode = "dateStart",
-                    FieldTitle = "Дата начала задачи",
+                    FieldTitle = StartDateTitle,
                     FieldType = FieldType.Datetime,
                     IsRequired = false
                 },
                 new FieldValidResult
                 {
                     FieldCode = "dateExpectedFinish",
-                    FieldTitle = "Ожидаемая дата завершения задачи",
+                    FieldTitle = ExpectedFinishDateTitle,
                     FieldType = FieldType.Datetime,
                     IsRequired = false
                 },
@@ -106,7 +131,7 @@
                 new FieldValidResult
                 {
                     FieldCode = "ctrlDictsRoles",
-                    FieldTitle = "Роли исполнителей",
+                    FieldTitle = RolesTitle,
                     FieldType = FieldType.String,
                     IsArray = true,
                     IsRequired = false
@@ -114,7 +139,7 @@
                 new FieldValidResult
                 {
                     FieldCode = "lstUsers",
-                    FieldTitle = "Коды пользователей",
+                    FieldTitle = UsersTitle,
                     FieldType = FieldType.Integer,
                     ValidationValueType =  ValidationValueType.Long,
                     IsArray = true,
@@ -123,7 +148,7 @@
                 new FieldValidResult
                 {
                     FieldCode = "ddlFilials",
-                    FieldTitle = "Коды филиалов",
+                    FieldTitle = "Филиалы",
                     FieldType = FieldType.Integer,
                     ValidationValueType = ValidationValueType.Long,
                     IsArray = true
@@ -148,12 +173,15 @@
                     // them optional.
                     controlDictsRoles.IsRequired = true;
                     // For example, executor type WithRole with no roles selected fails this field
-                    // with NotFilled and a message asking for the roles of possible executors.
+                    // with NotFilled and a message that names the field, explains that the executor
+                    // type requires it and asks for at least one role.
                     if (controlDictsRoles.LstStringValue.Count() == 0)
                     {
                         controlDictsRoles.State = FieldValidStates.Fail;
                         controlDictsRoles.ErrorCode = ValidErrorCodes.NotFilled;
-                        controlDictsRoles.ErrorDesription = "Необходимо задать роли возможных исполнителей";
+                        controlDictsRoles.ErrorDesription = GetRequiredListMessage(
+                            RolesTitle,
+                            "укажите хотя бы одну роль");
                     }
                 }
                 else
@@ -162,12 +190,15 @@
                     lstUsers.IsRequired = true;
                     // Users become required for every other type, but an empty list fails only
                     // when the type is not Any. Specific with no users fails, while Any with no
-                    // users passes.
+                    // users passes. The message blames the executor type, so it must never be used
+                    // for Any.
                     if (lstUsers.LstLongValue.Count == 0 && val != ExecutorTypes.Any)
                     {
                         lstUsers.State = FieldValidStates.Fail;
                         lstUsers.ErrorCode = ValidErrorCodes.NotFilled;
-                        lstUsers.ErrorDesription = "Необходимо задать возможных исполнителей задачи";
+                        lstUsers.ErrorDesription = GetRequiredListMessage(
+                            UsersTitle,
+                            "укажите хотя бы одного исполнителя");
                     }
                 }
             }
@@ -210,9 +241,12 @@
                 result.PrimaryDictValue = dictType.Items.FirstOrDefault(i => i.Code == parms.TaskTypeCode)?.StaticValue;
                 result.Author = currentUser;
                 // Both dates must have DateTimeKind.Utc. A Local or Unspecified value throws
-                // before the task is saved.
-                if (parms.AvaliabilityDateTime != null && parms.AvaliabilityDateTime.Value.Kind != System.DateTimeKind.Utc) throw new Exception("дата должна быть в UTC");
-                if (parms.ExpectedСompletionDateTime != null && parms.ExpectedСompletionDateTime.Value.Kind != System.DateTimeKind.Utc) throw new Exception("дата должна быть в UTC");
+                // before the task is saved. The message names the wrong date and its Kind; when both
+                // are wrong, the start date is reported.
+                if (parms.AvaliabilityDateTime != null && parms.AvaliabilityDateTime.Value.Kind != System.DateTimeKind.Utc)
+                    throw new Exception(GetNotUtcMessage(StartDateTitle, parms.AvaliabilityDateTime.Value.Kind));
+                if (parms.ExpectedСompletionDateTime != null && parms.ExpectedСompletionDateTime.Value.Kind != System.DateTimeKind.Utc)
+                    throw new Exception(GetNotUtcMessage(ExpectedFinishDateTitle, parms.ExpectedСompletionDateTime.Value.Kind));
                 result.AvaliabilityDateTime = parms.AvaliabilityDateTime;
                 result.ExpectedСompletionDateTime = parms.ExpectedСompletionDateTime;
                 // The secondary object and its dictionary value are always cleared on save.
